Merging two point clouds goes wrong when there are no closest endpoints to join. If either cloud is empty, the merged cloud still gains a bridging pair, and both of its ends sit at the origin, a place neither cloud contains. The same false pair appears when the clouds are so far apart that no squared distance can be measured. It then counts as real geometry in later distance checks. A merge should add a bridge only when it joins real endpoints, and should still take in the other cloud's pairs. Ordinary merges and measured distances must stay as they are.

MergeClosestPair sets otherPoint and ownPoint to Vector32.Zero before it searches, and afterwards adds new PointPair3(otherPoint, ownPoint) without asking whether the search found anything. The comment above the loop admits as much: with an empty cloud the bridge is built from the Zero placeholders. The placeholders are only there to give the variables a value, yet they end up stored as data.

Take a cloud holding one pair from (10,0,0) to (12,0,0) and merge an empty cloud into it. Under the present lines Points ends with two pairs: the real one, and a bridge from (0,0,0) to (0,0,0). Nothing should have changed, because there was nothing to take in. The other direction is just as wrong. An empty cloud that merges one holding a pair from (5,0,0) to (6,0,0) ends with the origin bridge followed by that pair, where it should hold the pair alone.

The harm does not stop at one odd element. MinDistanceTo goes over every pair in Points, so the false one takes part in every later measurement. In the first example, a third cloud whose nearest endpoint is (0,1,0) now measures 1 against the merged cloud, through the origin, although its squared length to (10,0,0) is 101. SegmentBuilder calls both MinDistanceTo and MergeClosestPair, and probably uses the first to decide on the second, so a point that does not exist could steer which clouds get joined. It also adds a pair to a cloud it has just created, so empty clouds are probably rare there, but this class should not depend on that.

Emptiness is not the only way to find nothing. The measure is a squared length held in a float, and a minimum that starts at float.MaxValue falls only when something smaller turns up. Endpoints about 1e20 apart have a square of about 1e40, which is beyond what a float holds, so the comparison fails. A coordinate that is not a number fails it too. If every combination fails that way, both points keep their Zero values with two perfectly full clouds. So a check on Points.Count at the top of the merge would mend the obvious case and leave this one.

The better question is whether the search found anything, and minDistance already answers it. It starts at float.MaxValue and is only ever replaced by something strictly smaller, so at the end it is below float.MaxValue exactly when a pair of endpoints has been chosen. I don't need a separate flag set in each of the comparison branches, where one could easily be forgotten.

I put the search into a private method, FindClosestEndpoints, which hands back the minimum and the two points and returns whether there is a result. MergeClosestPair adds the bridge only when that is true and calls AddRange in every case. MinDistanceTo runs a brute-force search of its own over the same combinations, so I let it use the same method and return the minimum. That way the case where nothing is found is settled in one place: a result of float.MaxValue from MinDistanceTo and a merge without a bridge always mean the same thing.

I considered seeding the two points with the first endpoint of each cloud, so that distant clouds would still get some bridge. That bridge would join arbitrary endpoints while claiming to join the closest, and it still needs special handling for empty lists. Throwing is worse, since taking in pairs from or into an empty cloud is a sensible thing to ask for. Leaving the bridge out is honest, and the summary on the merge says so, because a caller with extremely distant clouds ends up with pairs that are not connected.

For ordinary input the results hold. With (0,0,0) to (1,0,0) in this cloud and (4,0,0) to (9,0,0) in the other, the smallest squared length is 9, MinDistanceTo gives 9 before and after, and the bridge runs from (4,0,0) to (1,0,0), the other cloud's endpoint first. The bridge still goes in ahead of the other cloud's pairs, and the other cloud's list is still left alone. The loop in the merge keeps its order, so I expect ties to fall as they do now. MinDistanceTo does a few extra assignments when the minimum improves, which is small next to the pairwise comparisons.

Several comments have to follow. The opening one says the merge first adds a bridging pair, without condition, and the remark about Zero placeholders would no longer be true of the merge. The summary on MinDistanceTo speaks of loops that never run, and those loops now live elsewhere, so it should describe the result instead.

Tests should pin down the two empty cases above by exact contents of Points, and two empty clouds merging to an empty list. A pair of clouds around 1e20 apart should merge to just their own pairs, with MinDistanceTo giving float.MaxValue. The ordinary example should check the count, the order and the orientation of the bridge, so that the guard can't quietly drop one that belongs there.

@@ -2,7 +2,8 @@
  * Keeps a list of point pairs and compares two such lists by brute force, testing all four
  * endpoint combinations for every pair of pairs, so the cost grows with the product of the two
  * counts. MinDistanceTo only measures the closest endpoints. MergeClosestPair first adds a
- * bridging pair that joins the closest endpoints and then takes in all of the other cloud's pairs.
+ * bridging pair that joins the closest endpoints, when there are any to join, and then takes in
+ * all of the other cloud's pairs.
  */
 using System.Collections.Generic;
 
@@ -13,39 +14,44 @@
 
   /// <summary>
   /// The result is a squared length, not a distance: endpoints at (0,0,0) and (3,4,0) give 25, not
-  /// 5. If either cloud is empty the loops never run and float.MaxValue is returned.
+  /// 5. If either cloud is empty there is nothing to measure and float.MaxValue is returned. That
+  /// result also means that MergeClosestPair would add no bridge.
   /// </summary>
   public float MinDistanceTo(PointCloud other)
   {
-    float minDistance = float.MaxValue;
-    foreach (PointPair3 otherPair in other.Points)
-    {
-      foreach (PointPair3 pair in this.Points)
-      {
-        float distance1 = (otherPair.first - pair.first).LengthSquared();
-        if (distance1 < minDistance)
-          minDistance = distance1;
-        float distance2 = (otherPair.first - pair.second).LengthSquared();
-        if (distance2 < minDistance)
-          minDistance = distance2;
-        float distance3 = (otherPair.second - pair.first).LengthSquared();
-        if (distance3 < minDistance)
-          minDistance = distance3;
-        float distance4 = (otherPair.second - pair.second).LengthSquared();
-        if (distance4 < minDistance)
-          minDistance = distance4;
-      }
-    }
+    this.FindClosestEndpoints(other, out float minDistance, out Vector32 _, out Vector32 _);
     return minDistance;
   }
 
+  /// <summary>
+  /// Takes in all of the other cloud's pairs, behind a bridging pair that joins the closest
+  /// endpoints. When no closest endpoints are found, as with an empty cloud on either side, the
+  /// bridge is left out and the pairs are taken in alone.
+  /// </summary>
   public void MergeClosestPair(PointCloud other)
   {
-    float minDistance = float.MaxValue;
-    Vector32 otherPoint = Vector32.Zero;
-    Vector32 ownPoint = Vector32.Zero;
-    // When either cloud is empty no pair is found and the bridge is built from the Zero
-    // placeholders.
+    // In the bridging pair the other cloud's endpoint comes first and this cloud's endpoint
+    // second.
+    if (this.FindClosestEndpoints(other, out float _, out Vector32 otherPoint, out Vector32 ownPoint))
+      this.Points.Add(new PointPair3(otherPoint, ownPoint));
+    // The other cloud's own list is not cleared, so its pairs then appear in both clouds' lists.
+    this.Points.AddRange(other.Points);
+  }
+
+  /// <summary>
+  /// Returns false when no squared length below float.MaxValue is found: either cloud is empty, or
+  /// every length overflows or is not a number. The points are then only Zero placeholders and
+  /// minDistance is float.MaxValue.
+  /// </summary>
+  private bool FindClosestEndpoints(
+    PointCloud other,
+    out float minDistance,
+    out Vector32 otherPoint,
+    out Vector32 ownPoint)
+  {
+    minDistance = float.MaxValue;
+    otherPoint = Vector32.Zero;
+    ownPoint = Vector32.Zero;
     foreach (PointPair3 otherPair in other.Points)
     {
       foreach (PointPair3 pair in this.Points)
@@ -82,10 +88,6 @@
         }
       }
     }
-    // In the bridging pair the other cloud's endpoint comes first and this cloud's endpoint
-    // second.
-    this.Points.Add(new PointPair3(otherPoint, ownPoint));
-    // The other cloud's own list is not cleared, so its pairs then appear in both clouds' lists.
-    this.Points.AddRange(other.Points);
+    return minDistance < float.MaxValue;
   }
 }
